When a module task fails to start its sub-process, nothing says why. A null work item is silently skipped. A definition that cannot be found surfaces only as a bare null reference failure, with no hint of which ids the task was set up with. A task with both ids left at 0 looks no different from a valid one.

Make these cases diagnosable: warnings and errors should reach the platform's trace output by default, and finer progress messages should be available on request. Launch behaviour and the exceptions callers get must stay as they are.

The work happens in doModule, which onEnter calls with the work item. It picks a process definition, by class id when SubProcDefIdToCreate is 0 and by exact id otherwise, reads that definition's initial task and passes it to goToTask. Nothing is recorded along the way. The comment at the top of the method admits two awkward outcomes: a null work item does nothing, and a definition that cannot be found only fails once its initial task is read. Both are decided behaviour, but neither leaves a trace for whoever has to find out why a process stopped moving.

Take a task with definition id 42 and class id 7 where definition 42 does not exist. Today the exact lookup gives null, going by that comment, and procDef.getInitialTaskId() throws a NullReferenceException that mentions neither 42 nor 7. With the new lines an error comes first, reading "CModuleTask: definition not found (definition id 42, class id 7, sub-process type ...)", with the type's own text at the end. The same NullReferenceException then follows from the same call.

Now take a task whose two ids are both 0. The present code goes down the class branch and asks for the definition of class 0, which is probably never a real class. If that finds nothing, the failure looks exactly like the one above, although the cause is a task that was never configured. I want a warning that neither id is set before the lookup runs. It stays a warning, and the lookup still happens, because I cannot rule out that class 0 resolves somewhere, and a diagnostic should not start rejecting what works today.

For the channel I choose a TraceSource from System.Diagnostics. The file already imports PrireNor.Log, and that is the obvious alternative, but a trace source gives this task its own name and its own level, so someone can turn up the detail for module tasks alone. Whether these messages should also flow into the house log still has to be checked; a listener attached to the source could do that without touching this class again. I name the source after the class's full type name so that it is easy to find.

The default level is Warning. A trace source built from a name alone starts switched off, which would leave the three interesting cases as silent as they are now. At Warning, the null work item, the unset ids and the missing definition come through without any configuration, while a normal launch produces no output. Information adds the initial task before and after goToTask, and Verbose adds the entering event and which kind of lookup is used.

All messages go through one small helper, so each carries the same facts: the runtime type name, both ids and the sub-process type. The runtime type matters because CSubProcessTask and CSubProcessXAEmb derive from this class, and a message that always said CModuleTask could mislead if one of them ever comes through this path. CSubProcessXAEmb has a doModule of its own, so I do not expect these messages to cover its launches. The helper asks the switch first, so that a suppressed message skips reading the properties and formatting. I leave the working credential out of every message, since it says nothing about which definition is wanted and does not belong in trace output.

I considered throwing a clearer exception for the missing definition. It would read better at the point of failure, but it would change the type that surrounding code sees, and something further up may depend on it. Reporting the error and letting the existing read fail keeps that contract. The null check therefore deliberately falls through, and it needs a comment saying so, or a later reader will take it for an oversight.

The initial task id is needed both for the messages and for goToTask, so I read it once into a local. That also separates the two failure points: if the "going to initial task" message appears and "goToTask returned" does not, the problem lies in the transition and not in the definition. The second message says only that the call returned, because the comment beside it says possible actions are validated there, and I do not want to claim a sub-process was created when I only know that control came back.

The arguments to goToTask keep their values and order, and a null work item still starts nothing. CTaskFactory sets the same three properties as before, and nothing public changes shape. The opening comment in doModule has to mention the reporting, since "does nothing" is no longer quite true. One thing to confirm is that the build defines TRACE, because calls to TraceEvent are compiled away without it; that is the usual project default.

Tests should attach a listener to the trace output and pin four things. A null work item gives one warning and no exception. Two zero ids give a warning before the class lookup. A missing definition gives an error carrying both ids, followed by the NullReferenceException. A normal launch at the default level gives no output and passes the definition's initial task to goToTask exactly once.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using PrireNor.Log;
 using PrireNor.Defs;
 using PrireNor.Rules;
@@ -11,6 +13,30 @@
 	/// </summary>
 	public class CModuleTask : CTask
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source named after this class. Warnings and errors are written unless
+		/// another level is configured for it.
+		/// </summary>
+		private static readonly TraceSource moduleTrace =
+			new TraceSource(typeof(CModuleTask).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a message together with the definition settings of this task.
+		/// </summary>
+		/// <param name="severity">Severity of the message</param>
+		/// <param name="message">What happened</param>
+		private void traceModule(TraceEventType severity, string message)
+		{
+			if (moduleTrace.Switch.ShouldTrace(severity))
+			{
+				moduleTrace.TraceEvent(severity, 0,
+					"{0}: {1} (definition id {2}, class id {3}, sub-process type {4})",
+					GetType().Name, message, SubProcDefIdToCreate, SubProcDefClassIdToCreate, SubProcessTypeToCreate);
+			}
+		}
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -58,6 +84,7 @@
 		/// <param name="workItem">Workitem</param>		
 		public override void onEnter(ETaskEventType tskEvtType, CWorkItem workItem)
 		{
+			traceModule(TraceEventType.Verbose, "entered on event " + tskEvtType);
 			doModule(workItem);
 		}
 		/// <summary>
@@ -66,22 +93,40 @@
 		/// <param name="workItem">Workitem actual</param>
 		private void doModule(CWorkItem workItem)
 		{
-            // A null workitem does nothing; a definition that cannot be found fails when its
-            // initial task is read.
+            // A null workitem starts nothing and is traced as a warning; a definition that cannot
+            // be found is traced as an error and then fails when its initial task is read.
             if (workItem != null)
             {
                 CProcessDefinition procDef = null;
                 // 0 means no version is pinned, so the current definition for the class is used.
                 if (SubProcDefIdToCreate == 0)
                 {
+                    if (SubProcDefClassIdToCreate == 0)
+                    {
+                        traceModule(TraceEventType.Warning, "neither a definition id nor a class id is set");
+                    }
+                    traceModule(TraceEventType.Verbose, "looking up the current definition of the class");
                     procDef = CProcessDefinitionManager.getProcessDefinition(workItem.Process.WorkingCredential, SubProcDefClassIdToCreate);
                 }
                 else
                 {
+                    traceModule(TraceEventType.Verbose, "looking up the exact definition, the class id is not used");
                     procDef = CProcessDefinitionManager.GetExactProcessDefinition(workItem.Process.WorkingCredential, SubProcDefIdToCreate);
                 }
+                if (procDef == null)
+                {
+                    // Only reported here: the read below still throws, so callers get the same exception.
+                    traceModule(TraceEventType.Error, "definition not found");
+                }
+                var initialTaskId = procDef.getInitialTaskId();
+                traceModule(TraceEventType.Information, "going to initial task " + initialTaskId);
                 //Artf88816 Restriction: it valids the possible actions before creates a separate sub process instance.
-                workItem.Process.goToTask(0, procDef.getInitialTaskId(), 0, workItem, false, false);
+                workItem.Process.goToTask(0, initialTaskId, 0, workItem, false, false);
+                traceModule(TraceEventType.Information, "goToTask returned for initial task " + initialTaskId);
+            }
+            else
+            {
+                traceModule(TraceEventType.Warning, "no work item was given, nothing is started");
             }
 		}		
 		#endregion
